Once the socket is stopped or disposed, the old connection can still act. Its close and error callbacks stay attached, so a late close or error from the discarded client can raise StoppedEvt, and an aborted close can start a reconnect. A round of connect attempts that is already running also continues after Stop. It then either tries to use a client that no longer exists or connects the new client that a later Start built, alongside that Start's own attempts. After Stop, the discarded client should stay silent and any connect attempts still running should end quietly.

Today Dispose calls Disconnect and then sets FlowSocketClient to null. Disconnect starts CloseAsync on the client before it first yields, so the close itself goes through. The OnClosed, OnConnected and OnError handlers that Start attached to that client are never detached, though. The dropped client still holds references to this handler, and whatever it raises later still reaches FlowSocketClient_OnClosed and the other handlers.

That matters most in two ways. First, a ClosedByServer close or an error arriving after Stop raises StoppedEvt even though the caller already tore the connection down. An Aborted close calls Connect, and Connect always reads the field, which by then is either null or a client built by a later Start. Second, Connect is async void and reads FlowSocketClient on every iteration. If Stop runs while the loop is waiting out its 2000 ms delay after a WebSocketException, the next iteration dereferences a null field.

Take one example: one WebSocketException, then Stop during the delay. Under the present lines counter is 0 when the delay ends and becomes 1 just after. The next call to FlowSocketClient.ConnectAsync throws a NullReferenceException. The generic catch logs it and increments the counter without delay, so the remaining attempts burn through at once, and the loop finishes with "Tried to reconnect 5 times, unable to connect to the server". Now change the example so the caller runs Start again during that delay. Start builds a new client B and starts its own Connect. The old loop wakes up and calls B.ConnectAsync as well, so two connect loops drive the same client.

My fix has two parts. Connect captures the client that exists when it begins and returns at once if there is none. It calls ConnectAsync and reads State on that captured client only. Before each attempt it checks that the captured client is still FlowSocketClient. If it is not, it logs one line and returns without the final "Tried to reconnect" message, because giving up was intended and is no failure. With the same example, the new code stops after the delay with that single log line, and client B is left to its own Connect alone.

Dispose now takes the client into a local, clears the field first, and detaches the three handlers that Start attached. It then passes that local to Disconnect. Disconnect takes the client as a parameter instead of reading the field, so the close still reaches the dropped client even though the field is already null. Clearing the field before the close starts also means a Connect loop that resumes during the close sees at once that its client is gone.

I considered guarding each handler with a null check on FlowSocketClient instead. That cannot tell an old client from a new one once Start has run again, and it leaves the dropped client holding references to this handler. Detaching the handlers is the direct fix. The identity check in Connect handles the loop that is already running, which detaching alone cannot reach. I leave the message subscription made through On alone, because nothing in this code removes it today and a closed client should not deliver messages anyway. The task claims nothing about messages.

Callers keep the same surface. Stop and Dispose have the same signatures, State still reads 0 after Dispose, and Start still builds a fresh client afterwards. One difference is visible: after Dispose the "Server connection closed" line no longer appears for the client's own close, because OnClosed is detached before CloseAsync. A ClosedByClient reason was only logged anyway, so no event is lost. A reconnect round for a live client behaves as before: five attempts, 2000 ms after each WebSocketException, and the break after the first call that does not throw. I also update the doc comments on Connect, Dispose and Disconnect, which describe the old behaviour.

A test should fake a client whose ConnectAsync throws a WebSocketException. It should call Stop during the delay and check that ConnectAsync is called exactly once. A second test should raise OnError and OnClosed with ClosedByServer on the disposed client and check that StoppedEvt is not raised. A third should call Start again during the delay and check that the new client sees connect calls only from its own loop.

@@ -226,25 +226,36 @@
         }
 
         /// <summary>
-        /// Calls ConnectAsync up to five times. A WebSocketException waits 2000 ms before the next
-        /// try, and any other exception retries at once. Example: three WebSocketExceptions and
-        /// then a success spend about 6 s waiting, with three counted failures.
+        /// Calls ConnectAsync up to five times on the client that exists when it begins. A
+        /// WebSocketException waits 2000 ms before the next try, and any other exception retries at
+        /// once. Example: three WebSocketExceptions and then a success spend about 6 s waiting, with
+        /// three counted failures. Before each try it checks that this client is still the current
+        /// one; once Stop or Dispose has dropped it, the attempts end quietly.
         /// </summary>
         private async void Connect()
         {
+            var client = FlowSocketClient;
+            if (client == null) return;
+
             int maxAttempts = 5;
             int counter = 0;
             bool isConnected = false;
             while (counter < maxAttempts)
             {
+                if (client != FlowSocketClient)
+                {
+                    Console.WriteLine("Socket client was disposed, connect attempts stopped");
+                    return;
+                }
+
                 try
                 {
-                    await FlowSocketClient.ConnectAsync();
+                    await client.ConnectAsync();
 
                     // The loop ends after the first call that does not throw, even if the state is
                     // not Connected; in that case the message below is logged and no further tries
                     // follow.
-                    isConnected = FlowSocketClient.State == SocketIOClient.SocketIOState.Connected;
+                    isConnected = client.State == SocketIOClient.SocketIOState.Connected;
                     break;
                 }
                 catch (WebSocketException webSocketException)
@@ -267,28 +278,35 @@
         }
 
         /// <summary>
-        /// Starts closing the connection and then clears the client reference, so State reads 0 and
-        /// the send methods emit nothing until Start builds a new client.
+        /// Clears the client reference, detaches this handler from that client and then starts
+        /// closing it, so State reads 0, the send methods emit nothing until Start builds a new
+        /// client, and the dropped client can no longer raise StartedEvt or StoppedEvt or start a
+        /// reconnect.
         /// </summary>
         public void Dispose()
         {
-            Disconnect();
-
-            if (FlowSocketClient != null)
-            {
-                FlowSocketClient = null;
-            }
-        }
-
-        /// <summary>
-        /// CloseAsync is started on the current client before this method first yields, so clearing
-        /// the reference right after the call in Dispose does not stop the close.
-        /// </summary>
-        private async void Disconnect()
-        {
-            if (FlowSocketClient != null)
-            {
-                await FlowSocketClient.CloseAsync();
+            var client = FlowSocketClient;
+            FlowSocketClient = null;
+
+            if (client != null)
+            {
+                client.OnClosed -= FlowSocketClient_OnClosed;
+                client.OnConnected -= FlowSocketClient_OnConnected;
+                client.OnError -= FlowSocketClient_OnError;
+            }
+
+            Disconnect(client);
+        }
+
+        /// <summary>
+        /// Closes the given client, if any. It does not read FlowSocketClient, so the close reaches
+        /// the dropped client even though Dispose has already cleared the reference.
+        /// </summary>
+        private async void Disconnect(SocketIO client)
+        {
+            if (client != null)
+            {
+                await client.CloseAsync();
             }
         }
     }
